Reading a stored job back is too brittle when the document has gaps. A document with no priority fails outright, and one with no usable state fails with a generic error that doesn't say which job is at fault. A job whose elapsed time is absent or unreadable comes back without one, even when its start and end times are both known.

A missing priority should read as normal. Elapsed time should follow from start and end when the stored value is no use, but never be negative. A missing state should still be refused with the same exception type, identifying the job. Stored data must keep its format.

The reading side of this converter treats a job document as if two of its fields were always there. Most fields tolerate absence, because the nullable getters simply hand a null on to the model. Two do not: priority and state are both read through a nullable getter followed directly by Value, so an absent entry becomes an InvalidOperationException from the nullable itself. That exception says only that a nullable object has no value. It names neither the field nor the job.

Elapsed time has the opposite weakness. Its helper gets only the stored text, and returns null when that text is empty or does not parse. That is safe, but it gives up too early: the start and end times are read on the two lines just above, and together they answer the same question. A finished job can therefore load with both ends of its run known and no duration.

These three fields need different answers, and the choice depends on what a wrong guess costs. For priority a guess is cheap. The helper already folds any integer into Low, Normal or High, so it is the place where odd values are made sensible, and absence is one more odd value. I let it accept a nullable integer and return Normal for null. Treating absence as zero would be shorter, but it would push the job through the numeric comparison and let the enum's numbering decide the result by accident. Normal is the middle of the three levels and favours the job in neither direction.

State is different. I don't want to pick a default there, because a job that claims to be waiting, running or done when nobody knows is worse than a job that refuses to load. The enum's zero value would be exactly such a silent guess. So the read still fails, and with InvalidOperationException as it does now, so any code that catches that type keeps working. Only the message improves: it gives the job's name, and its context id when there is one.

The message should also separate two situations that look alike once the enum getter has returned null. Either there is no text under the state key, or there is text that matches no known state. I pass the raw string along so that the second case can quote it. I assume the getter returns null for unknown text rather than throwing, which has to be checked; if it throws by itself, that branch is never reached and nothing gets worse. If the entry is something other than text, the raw string is probably null, which is why the wording for the first case is "no readable state" and not a claim that the key is absent.

For elapsed time, stored text that parses must keep winning. Whoever recorded it may have measured something other than wall-clock distance, for example by leaving out a pause, and the converter has no grounds to overrule that. Only when the text is unusable do I turn to the difference between end and start. Subtracting two nullable times yields null if either is missing, so a job that has started and not ended still has no elapsed time, just as today.

The difference can be negative. If a job is run again and its start is renewed while an old end lingers, the end lies before the start. A negative duration would be nonsense to display or add up, so that case returns null, which is what such a document gives now when its text is missing. A difference of exactly zero is kept, since a job can end in the same instant it starts. I apply this check to the derived value only; stored text that parses to a negative span is returned as before.

Some values make this concrete. Take a document with a start of 10:00:00, an end of 11:30:00 on the same day and no elapsed text. Today the helper sees a null string and returns null; afterwards it returns one hour thirty minutes. If the same document holds "00:45:00", both versions return forty-five minutes. If the end is 09:00:00 and there is no text, the difference is minus one hour and the result is null in both.

For state, take a job named Evening whose document has neither a state nor a context id. Today the read throws the nullable's generic error. Afterwards it throws the same exception type with the message "Job 'Evening' has no readable state." With the stored text "Foo", assuming the getter returns null for it, the message becomes "Job 'Evening' has the unknown state 'Foo'." A document without a name is described as an unnamed job, so the message still reads properly.

I considered going further and completing the other times as well, for instance computing a missing end from start plus elapsed. I decide against it. A running job may well carry an elapsed time that is updated as it goes, and an invented end would make it look finished. Deriving the duration from two recorded moments adds no such claim.

Nothing changes in how documents are written: the keys and value formats stay as they are. One consequence deserves mention, though. A job that is loaded with a derived priority or duration and then saved will probably have those values stored from then on. I think that is acceptable, because they take the ordinary form and the next read gives the same result. The comment above the writing side should say that these three keys get special treatment on the way back, so that someone altering how they are written looks at both ends.

The converter keeps its public parameterless constructor, and the helpers I touch or add are private. That matters because startup registers the converter factory through CBLConverter.AddFactory, and that arrangement has to keep working untouched. The comments that describe priority and elapsed time also need to follow the new rules, since the one on elapsed time currently promises null for any unparsable string.

A test should pin a missing priority reading as Normal, and a value at Low's number still reading as Low. For elapsed time it should cover valid text beating the timestamps, unparsable text falling back to them, one timestamp missing, an end before the start, and equal times giving zero. For state it should check the exception type, and that the message contains the job's name, the context id when present and the unknown text when there is some. A complete job that goes through a write and a read should come back with the same priority, state and elapsed time.

@@ -1,8 +1,12 @@
 /*
  * Converts a Job model to and from a Couchbase Lite dictionary through two delegates, SetModel for
  * writing and GetModel for reading. Nested models such as progress, result and source go through
- * their own converters via ctx. A factory finds converters by type name. Priority and elapsed time
- * are normalised on the way back in.
+ * their own converters via ctx. A factory finds converters by type name.
+ *
+ * A stored document may have gaps, so reading fills those that can be filled safely. Priority is
+ * mapped to a known level and is Normal when absent. Elapsed time comes from the stored text, or
+ * from the start and end times when the text is no use. A job without a readable state is refused
+ * with an InvalidOperationException that identifies the job.
  */
 using System;
 using System.Text;
@@ -18,7 +22,9 @@
         public JobCBLConverter()
         {
             // Each key written here should be read back under the same name in GetModel, or that
-            // value is lost on a round trip.
+            // value is lost on a round trip. The keys priority, state and elapsedTime are also
+            // checked or completed by helpers on the way back in, so a change to how they are
+            // written has to be matched there.
             SetModel = (dict, m, _, ctx) => dict
                     .SetEnum("docType", RenderServiceDocType.Job)
                     .SetOrRemove("jobName", m?.jobName)
@@ -55,8 +61,12 @@
             {
                 jobName = dict.GetString("jobName"),
                 labels = dict.GetJsonElement("labels"),
-                priority = FixPriorityByValue(dict.GetNullableInt("priority").Value),
-                state = dict.GetNullableEnum<State>("state").Value,
+                priority = FixPriorityByValue(dict.GetNullableInt("priority")),
+                state = RequireState(
+                    dict.GetNullableEnum<State>("state"),
+                    dict.GetString("state"),
+                    dict.GetString("jobName"),
+                    dict.GetString("contextId")),
                 progress = dict.GetModel<Fraction>("progress", ctx),
                 remote = dict.GetNullableBool("remote"),
                 comments = dict.GetString("comments"),
@@ -65,7 +75,10 @@
                 processBy = dict.GetString("processBy"),
                 startTime = dict.GetNullableDateTime("startTime"),
                 endTime = dict.GetNullableDateTime("endTime"),
-                elapsedTime = GetElapseTime(dict.GetString("elapsedTime")),
+                // The difference is null when either time is missing.
+                elapsedTime = GetElapseTime(
+                    dict.GetString("elapsedTime"),
+                    dict.GetNullableDateTime("endTime") - dict.GetNullableDateTime("startTime")),
                 result = dict.GetModel<Result>("result", ctx),
                 channel = dict.GetString("channel"),
                 contextId = dict.GetString("contextId"),
@@ -85,10 +98,14 @@
 
         /// <summary>
         /// Values up to Low's number become Low, values above that up to Normal's number become
-        /// Normal, and anything larger becomes High.
+        /// Normal, and anything larger becomes High. A missing value becomes Normal, the middle
+        /// level, so that the gap favours the job in neither direction.
         /// </summary>
-        private Priority FixPriorityByValue(int value)
+        private Priority FixPriorityByValue(int? value)
         {
+            if (!value.HasValue)
+                return Priority.Normal;
+
             if (value <= (int)Priority.Low)
                 return Priority.Low;
             else if (value <= (int)Priority.Normal)
@@ -97,14 +114,47 @@
         }
 
         /// <summary>
-        /// An empty or unparsable string gives null instead of throwing; for example, "01:30:00"
-        /// gives 1 hour 30 minutes.
+        /// The stored text wins whenever it can be parsed; for example, "01:30:00" gives 1 hour
+        /// 30 minutes. An empty or unparsable string falls back to the time from start to end,
+        /// and the result is null when that is unknown or negative.
         /// </summary>
-        private TimeSpan? GetElapseTime(string strTimeSpan)
+        private TimeSpan? GetElapseTime(string strTimeSpan, TimeSpan? startToEnd)
         {
             if (!string.IsNullOrEmpty(strTimeSpan) && TimeSpan.TryParse(strTimeSpan, out var timespan))
                 return timespan;
-            return null;
+
+            // An end before the start can be left over from an earlier run, so it says nothing
+            // about how long this one took.
+            if (startToEnd < TimeSpan.Zero)
+                return null;
+            return startToEnd;
+        }
+
+        /// <summary>
+        /// No state is a safe guess, so a job without one is refused. The message tells which job
+        /// it is and quotes the stored text if there is any.
+        /// </summary>
+        private State RequireState(State? state, string storedState, string jobName, string contextId)
+        {
+            if (state.HasValue)
+                return state.Value;
+
+            string problem = string.IsNullOrEmpty(storedState)
+                ? "has no readable state"
+                : $"has the unknown state '{storedState}'";
+            throw new InvalidOperationException($"{DescribeJob(jobName, contextId)} {problem}.");
+        }
+
+        /// <summary>
+        /// Gives the start of an error message, for example "Job 'Evening' (context 42)". The
+        /// context is left out when the document has none.
+        /// </summary>
+        private string DescribeJob(string jobName, string contextId)
+        {
+            string name = string.IsNullOrEmpty(jobName) ? "An unnamed job" : $"Job '{jobName}'";
+            if (string.IsNullOrEmpty(contextId))
+                return name;
+            return $"{name} (context {contextId})";
         }
     }
 
